Pressing F5 on a report line always lists the ct00 rows for the current period, even when the active cell is a previous-period amount, so a user cannot drill into the comparison figure. The window that opens does not say which dates it covers either. F5 on a ky_truoc or ky_truocnt cell should list the rows of the comparison period, with a total caption that says so. Any other cell, or no active cell, should keep today's rows and caption. In both cases the detail window's title should show the dates covered.

The F5 detail picks its ct00 rows by account and by date. The accounts come from the active line's tk_no and tk_co. The dates are fixed in the query text: ngay_ct BETWEEN _ngay_ct1 AND _ngay_ct2, whatever cell the user stands on. The comparison dates already exist beside them as _ngay_ct3 and _ngay_ct4, documented as falling back to twelve months before dates 1 and 2 when their filter cells are empty, but this query ignores them.

That makes the detail misleading for a comparison amount. Take a filter of 1 to 31 January 2024 with the comparison dates left empty, and a line with tk_no 111 and tk_co 511. With a ky_truoc cell active, the present query asks for BETWEEN '20240101' AND '20240131'. The user is looking at a previous-period figure and gets rows that belong to the other column, so the two cannot reconcile. Nothing in the window gives this away, because the title text is only "Chi tiết các Tk: 111,511".

The active cell is the natural signal for which period is meant. The user has already pointed at the number to be explained, and the grid exposes it through DataGrid.ActiveCell. I therefore let the field name of that cell choose the range. For the same example, a ky_truoc cell gives BETWEEN '20230101' AND '20230131', while a ky_nay cell on the same line still gives the January 2024 range it gives now.

Two alternatives come to mind. One is a separate key for the previous period, which would need another handler and something new for users to learn. The other is to ask for the period in a prompt each time, which slows down the common case of drilling into the current period. Following the cell costs no extra keystroke and leaves the existing key with its existing meaning everywhere except on the two columns where its answer is wrong.

I keep the list of previous-period columns as a small static array next to the date fields, holding ky_truoc and ky_truocnt. Anything outside that array uses dates 1 to 2. That is deliberate for other amount columns too: a column whose figure spans some different range should not be switched to dates 3 to 4 on a guess. If another column later proves to belong to the comparison period, the array is the single place to extend.

That ky_truoc and ky_truocnt are built from dates 3 and 4 is my reading of the names and of the date fields; the figures themselves come from the stored procedure. One point still has to be checked there: when the comparison cells are empty, the procedure probably applies the same twelve-month default. If it uses another default, the detail would cover dates that differ from the column, and the date fallback would be the thing to align rather than the choice of cell.

The absence of an active cell needs a defined answer. A record can probably be active without any cell being active, for instance after the layout has been rebuilt. In that case the check returns false and the detail opens for dates 1 to 2, exactly as it does now. I do this inside the helper that reads the cell, so the F5 handler simply receives a yes or no and takes its two dates from it.

Only the range changes in the query. The bounds are still written as yyyyMMdd, both ends still count because of BETWEEN, and the account filter and the ma_dvcs condition around them stay as they are. I choose the two dates once, right after the check that rejects a line with no accounts, and keep them in local variables. The query and the title then read the same pair and cannot describe different periods.

The title has to carry the dates, otherwise two detail windows for the same accounts would look identical while holding different rows. I append the range in parentheses for both periods, not only for the comparison one, since a reader should not have to know that a missing range means the current period. In the example the text becomes "Chi tiết các Tk: 111,511 (01/01/2023 - 31/01/2023)" on a ky_truoc cell and ends with (01/01/2024 - 31/01/2024) elsewhere. It still goes through SysFunc.Cat_Dau. The English text gets the same suffix, so this is a visible difference even for a current-period detail.

The summary caption also needs attention. It currently reads "Tổng phát sinh trong kỳ:" in Vietnamese, which speaks of the period itself and would be wrong above comparison rows. For the previous period I use "Tổng phát sinh kỳ trước:" and, in English, "Total arising amount of the previous period:". The two existing captions stay word for word for the current period, and the summary keeps its key, its format and its place under dien_giai.

I put the title and the caption in small static helpers next to the handler instead of growing nested conditionals inside it. Language and period together give four captions, and that is hard to read within an object initializer. The overview comment should also say that the range depends on the active cell, because the old sentence mentions only the accounts.

A test should fix dates 1 to 2 and dates 3 to 4 to distinct ranges and check which pair reaches the query for ky_nay, ky_truoc, ky_truocnt and no active cell. It should cover explicit comparison dates as well as the fallback; with 1 to 29 February 2024 and empty comparison cells, the range should be 1 to 28 February 2023. It should also pin the title and caption in both languages, including the unchanged current-period captions. The grid part probably needs a manual run, pressing F5 on neighbouring cells of one line.

@@ -5,7 +5,9 @@
  * template group. The static fields hold the state the handlers share: the command row, the result
  * set, the filter table and the command. Show must therefore get past the filter step before any
  * key handler runs. Ctrl+R reruns the command and rebuilds the layout, Ctrl+L reopens the filter,
- * F5 opens a detail browse of ct00 rows for the active line's accounts, F4 opens an export dialog
+ * F5 opens a detail browse of ct00 rows for the active line's accounts, over the comparison dates
+ * when the active cell is a previous-period amount and over the report dates otherwise, F4 opens an
+ * export dialog
  * and F7 prints rows with in_ck = 1.
  */
 using Infragistics.Windows.DataPresenter;
@@ -88,6 +90,11 @@
 		/// before dates 1 and 2 when their filter cells are empty.
 		/// </summary>
 		public static DateTime _ngay_ct1, _ngay_ct2, _ngay_ct3, _ngay_ct4;
+		/// <summary>
+		/// Grid columns that hold previous-period amounts. F5 on one of them opens the detail for
+		/// dates 3 to 4; on any other column it opens the detail for dates 1 to 2.
+		/// </summary>
+		private static readonly string[] prevPeriodColumns = { "ky_truoc", "ky_truocnt" };
 		/// <summary>
 		/// Seeds the luy_ke cell with 0 on first show; after the dialog closes it is read back from
 		/// the filter row.
@@ -645,6 +652,12 @@
 
 			if (tk_co == "" && tk_no == "") return;
 
+			// The active cell decides the period. The query and the title both read these two
+			// dates, so the title always names the range that was queried.
+			bool prevPeriod = IsPrevPeriodCell(oBrowse.DataGrid.ActiveCell);
+			DateTime tu_ngay = prevPeriod ? _ngay_ct3 : _ngay_ct1;
+			DateTime den_ngay = prevPeriod ? _ngay_ct4 : _ngay_ct2;
+
 			SqlCommand cmd = new SqlCommand();
 			string filter = "";
 
@@ -695,7 +708,7 @@
 			cmd.CommandText = "SELECT IDENTITY(INT,1,1) as stt, ct00.* , dmct.ma_ct_in AS ma_ct0, dmkh.ten_kh, dmkh.ten_kh2 INTO #tmp "
 				+ " FROM ct00 INNER JOIN dmct ON ct00.ma_ct = dmct.ma_ct "
 				+ " LEFT JOIN dmkh ON ct00.ma_kh = dmkh.ma_kh "
-				+ " WHERE ngay_ct BETWEEN '" + _ngay_ct1.ToString("yyyyMMdd") + "' AND '" + _ngay_ct2.ToString("yyyyMMdd") + "'"
+				+ " WHERE ngay_ct BETWEEN '" + tu_ngay.ToString("yyyyMMdd") + "' AND '" + den_ngay.ToString("yyyyMMdd") + "'"
 				+ filter
 				+ " AND ct00.ma_dvcs LIKE @ma_dvcs ORDER BY ngay_ct, so_ct;"
 				+ " SELECT * FROM #tmp";
@@ -708,10 +721,7 @@
 			// The detail grid uses part 1 of the current browse string.
 			string fields = sFieldArrays[1];
 			var frmBrowse = new FormBrowse(D.Tables[0].DefaultView, fields);     // Hiển thị D
-			if (M_LAN == "V")
-				frmBrowse.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết các Tk: " + tk_no + "," + tk_co);
-			else
-				frmBrowse.frmBrw.Title = SysFunc.Cat_Dau("Detail of account: " + tk_no + "," + tk_co);
+			frmBrowse.frmBrw.Title = SysFunc.Cat_Dau(DetailTitle(tk_no, tk_co, tu_ngay, den_ngay));
 
 			DataTable header = dsGltcd.Tables[1];
 
@@ -721,7 +731,7 @@
 			  {
 				  Calculator = new ValueSummaryCalculator
 				  {
-					  Value = M_LAN == "V" ? "Tổng phát sinh trong kỳ:" : "Total arising amount:"
+					  Value = DetailCaption(prevPeriod)
 				  },
 				  Key = "tcPstk",
 				  StringFormat = "{0}",
@@ -732,6 +742,44 @@
 			// value.
 			frmBrowse.frmBrw.LanguageID = Namespace + "Detail";
 			frmBrowse.ShowDialog();
+		}
+
+		/// <summary>
+		/// True when the cell shows a previous-period amount. Without an active cell the answer is
+		/// false, so F5 opens the current period.
+		/// </summary>
+		private static bool IsPrevPeriodCell(Infragistics.Windows.DataPresenter.Cell cell)
+		{
+			if (cell == null)
+				return false;
+
+			return prevPeriodColumns.Contains(cell.Field.Name);
+		}
+
+		/// <summary>
+		/// Title of the F5 detail: the accounts of the line, then the dates covered. For example,
+		/// "Detail of account: 111,511 (01/01/2024 - 31/01/2024)".
+		/// </summary>
+		private static string DetailTitle(string tk_no, string tk_co, DateTime tu_ngay, DateTime den_ngay)
+		{
+			string tks = tk_no + "," + tk_co;
+			string period = " (" + tu_ngay.ToString("dd/MM/yyyy") + " - " + den_ngay.ToString("dd/MM/yyyy") + ")";
+
+			if (M_LAN == "V")
+				return "Chi tiết các Tk: " + tks + period;
+			else
+				return "Detail of account: " + tks + period;
+		}
+
+		/// <summary>
+		/// Fixed caption shown in the summary row of the F5 detail.
+		/// </summary>
+		private static string DetailCaption(bool prevPeriod)
+		{
+			if (prevPeriod)
+				return M_LAN == "V" ? "Tổng phát sinh kỳ trước:" : "Total arising amount of the previous period:";
+
+			return M_LAN == "V" ? "Tổng phát sinh trong kỳ:" : "Total arising amount:";
 		}
 
 		private static string LikeFilter(SqlCommand cmd, string column, string accounts, string prefix)
